The copy test only checks file names for the flattened copy and the mere existence of top.txt for the tree copy. A copy that garbled contents, added stray files or moved the source would still pass. Contents, the exact file set and an intact source should be checked.

Today the copy test checks a few things. For FileCopy it checks the sorted file names in flat, that flat has no subfolders, and that top.txt has Normal attributes. For DirectoryCopy it reads sub/日本語.txt and only asserts that tree/top.txt exists. Nothing compares what the copies contain with what MakeSource wrote, except that one Japanese file. Nothing rules out extra files appearing somewhere under tree. Nothing checks that src still holds its files after DirectoryCopy, so a copy that behaved like a move would pass. The later util.Delete(src) assertion would even hide that.

I want the whole tree compared, not one more spot check. So I'm adding a small static helper, RelativeFiles, that lists every file under a root with SearchOption.AllDirectories. It strips the root prefix plus one separator and sorts with StringComparer.Ordinal, so the order doesn't depend on culture. Path.GetRelativePath would be neater, but this project references Ionic.Zip and probably targets .NET Framework, where that method doesn't exist. Substring on the path passed in is safe because Directory.GetFiles returns paths built from that same root string.

With the helper, the tree check becomes exact. For the source from MakeSource, RelativeFiles(tree) has to equal "sub" + separator + "日本語.txt" followed by "top.txt". Ordinal order puts 's' before 't'. On Windows that is {"sub\日本語.txt", "top.txt"}. Today the only tree checks are one file's text and another file's existence. I also assert that RelativeFiles(src) equals RelativeFiles(tree). That proves the source still has both files after the copy. The exact expected array stops both sides from being empty and matching trivially.

Content also gets checked. The flattened top.txt must read "top" and 日本語.txt must read "日本語". For the tree, the bare File.Exists check on top.txt becomes a text comparison against "top". That is strictly stronger, since a missing file still fails when it is read. No existing check is loosened, and the Delete part of the test stays as it is. The zip test is left alone.

@@ -38,6 +38,15 @@
 			return src;
 		}
 
+		// root 以下の全ファイルを root からの相対パスで、序数順に並べて返す
+		private static string[] RelativeFiles(string root)
+		{
+			return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+				.Select(f => f.Substring(root.Length + 1))
+				.OrderBy(n => n, StringComparer.Ordinal)
+				.ToArray();
+		}
+
 		[Fact]
 		public void TempFolder_IsMadeAnewOnConstruction_AndDeleted()
 		{
@@ -69,10 +78,16 @@
 			Assert.Equal(new[] { "top.txt", "日本語.txt" }, Directory.GetFiles(flat).Select(Path.GetFileName).OrderBy(n => n).ToArray());
 			Assert.Empty(Directory.GetDirectories(flat));
 			Assert.Equal(FileAttributes.Normal, File.GetAttributes(Path.Combine(flat, "top.txt")));
+			Assert.Equal("top", File.ReadAllText(Path.Combine(flat, "top.txt")));
+			Assert.Equal("日本語", File.ReadAllText(Path.Combine(flat, "日本語.txt")));
 
+			// DirectoryCopy mirrors the source tree exactly, with no extra files, and leaves the
+			// source in place.
 			util.DirectoryCopy(src, tree);
+			Assert.Equal(new[] { "sub" + Path.DirectorySeparatorChar + "日本語.txt", "top.txt" }, RelativeFiles(tree));
+			Assert.Equal(RelativeFiles(tree), RelativeFiles(src));
 			Assert.Equal("日本語", File.ReadAllText(Path.Combine(tree, "sub", "日本語.txt")));
-			Assert.True(File.Exists(Path.Combine(tree, "top.txt")));
+			Assert.Equal("top", File.ReadAllText(Path.Combine(tree, "top.txt")));
 
 			util.Delete(src);
 			Assert.False(Directory.Exists(src));
